The page drawing for the printed document spells out the same long drawing call for every piece of text, each time repeating the black brush and a new string format. The check date is also written out twice, number by number. The only things that differ, the value and its position, are buried, so a wrong coordinate on a preprinted form is easy to miss. Please simplify this so each printed item reads as its value and place, and the date layout is described once. The printed page must stay exactly as it is, including which values get the placeholder for empty text.

The page handler puts seventeen pieces of text on the page: a header, nine fields in a column, the date as year, month and day in two places, and the DH value. Every one goes through the same DrawString overload with Brushes.Black and a fresh StringFormat. Only the text and the two coordinates vary, yet they make up a small part of each line. For output that has to land on a preprinted form, those are precisely the parts a maintainer needs to read and compare.

The date is the more awkward duplication. Year, month and day are converted and drawn at 30, 50 and 62, and then the same three conversions appear again at 120, 140 and 155. The spacing differs between the two: the day sits 12 to the right of the month in the first group and 15 in the second. I therefore can't describe the second date as the first one shifted by a constant. Each group needs its own three column positions.

I want two small private helpers: DrawPrintText, which owns the brush and the string format, and DrawPrintDate, which places the three numbers on a row at given columns and goes through the first helper. Both can be static, because everything they use arrives as an argument. The handler then keeps the one thing that is its own, the layout.

The tempting shortcut is to let the text helper apply DefaultIfEmpty as well, since the header and all nine fields do so. That would change the output, because the DH value is drawn raw today. With an empty DH the present code passes an empty string and nothing appears at 45, y-22; a helper that substituted the default would print 无缺陷 there. So DefaultIfEmpty stays at the call sites, and the helper's comment says that it draws the text as passed. A null ProductName still reaches the page as 无缺陷, and an empty DH still leaves its spot blank.

I also considered a table of values and offsets walked by a loop. The steps between rows are uneven: lineHeight alone in some places, and 2, 3 or 4 more in others. A table would need an offset per row and would move the y arithmetic away from the values it positions. Keeping those statements where they are means that each vertical position is still computed by the same float operations in the same order.

Take a CheckDate of "2024-03-05", assuming the current culture reads it as 5 March. Today the handler draws "2024" at 30, "3" at 50 and "5" at 62, then the same texts at 120, 140 and 155, all at the same y. With the helper, the first call receives 30, 50, 62 and the second 120, 140, 155, and both convert with the same ToString calls, so the numbers stay unpadded and land where they do now. An unreadable CheckDate still throws from the Parse just before, after the header and fields have been drawn, because the Parse does not move.

There is one more temptation, which is to drop the StringFormat argument or dispose of the object after use. The shorter overload probably renders the same, but I'd rather not rest an exact-layout printout on that, and disposal is a separate question from readability. The helper keeps the same overload with the same arguments. Callers elsewhere create the form from a document, and nothing about that construction changes.

A useful test would render the handler's page to an image before and after and compare the two, once with every value filled and once with an empty ProductName and an empty DH. The second case matters most, since it pins down that the field shows the placeholder while DH stays blank. A date with a single-digit month and day would also guard against accidental padding.

@@ -219,36 +219,32 @@
             float lineHeight=10f;
             System.Drawing.Font font=new System.Drawing.Font("宋体",10.5f);
             // The header line sits at a fixed point outside the x/y column.
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.CheckObjectMC)+GetResourceString(9444),font,System.Drawing.Brushes.Black,20f,45f,new System.Drawing.StringFormat());
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.ProductName),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.CheckObjectMC)+GetResourceString(9444),font,20f,45f);
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.ProductName),font,x,y);
             y+=lineHeight;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.SCRQPH),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.SCRQPH),font,x,y);
             y=y+lineHeight+2f;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.SCDW),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.SCDW),font,x,y);
             y=y+lineHeight+4f;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.GMFS),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.GMFS),font,x,y);
             y+=lineHeight;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.GHDW),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.GHDW),font,x,y);
             y=y+lineHeight+4f;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.GHRDH),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.GHRDH),font,x,y);
             y=y+lineHeight+3f;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.JHSJ),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.JHSJ),font,x,y);
             y=y+lineHeight+2f;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.JHSL),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.JHSL),font,x,y);
             y=y+lineHeight+3f;
-            e.Graphics.DrawString(DefaultIfEmpty(this.model.GMPZ),font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+            DrawPrintText(e.Graphics,DefaultIfEmpty(this.model.GMPZ),font,x,y);
             y+=52f;
             // Parse uses the current culture and throws if CheckDate is not a readable date; the
             // exception is not caught here.
             System.DateTime time=System.DateTime.Parse(this.checkdoc.CheckDate);
-            e.Graphics.DrawString(time.Year.ToString(),font,System.Drawing.Brushes.Black,30f,y,new System.Drawing.StringFormat());
-            e.Graphics.DrawString(time.Month.ToString(),font,System.Drawing.Brushes.Black,50f,y,new System.Drawing.StringFormat());
-            e.Graphics.DrawString(time.Day.ToString(),font,System.Drawing.Brushes.Black,62f,y,new System.Drawing.StringFormat());
+            DrawPrintDate(e.Graphics,time,font,30f,50f,62f,y);
             // The same date is drawn a second time further right on the same row.
-            e.Graphics.DrawString(time.Year.ToString(),font,System.Drawing.Brushes.Black,120f,y,new System.Drawing.StringFormat());
-            e.Graphics.DrawString(time.Month.ToString(),font,System.Drawing.Brushes.Black,140f,y,new System.Drawing.StringFormat());
-            e.Graphics.DrawString(time.Day.ToString(),font,System.Drawing.Brushes.Black,155f,y,new System.Drawing.StringFormat());
-            e.Graphics.DrawString(this.checkobjdoc.DH,font,System.Drawing.Brushes.Black,45f,y-22f,new System.Drawing.StringFormat());
+            DrawPrintDate(e.Graphics,time,font,120f,140f,155f,y);
+            DrawPrintText(e.Graphics,this.checkobjdoc.DH,font,45f,y-22f);
         }
         /// <summary>
         /// Null and empty both yield the literal "无缺陷", so no printed field is left blank.
@@ -260,6 +256,23 @@
                 return value;
             }
             return "无缺陷";
+        }
+        /// <summary>
+        /// Draws one text in black at the given point. The text is drawn as passed, so callers that
+        /// want the placeholder for empty values apply DefaultIfEmpty first.
+        /// </summary>
+        private static void DrawPrintText(System.Drawing.Graphics graphics,string text,System.Drawing.Font font,float x,float y)
+        {
+            graphics.DrawString(text,font,System.Drawing.Brushes.Black,x,y,new System.Drawing.StringFormat());
+        }
+        /// <summary>
+        /// Draws year, month and day as separate numbers on one row, each at its own column.
+        /// </summary>
+        private static void DrawPrintDate(System.Drawing.Graphics graphics,System.DateTime date,System.Drawing.Font font,float yearX,float monthX,float dayX,float y)
+        {
+            DrawPrintText(graphics,date.Year.ToString(),font,yearX,y);
+            DrawPrintText(graphics,date.Month.ToString(),font,monthX,y);
+            DrawPrintText(graphics,date.Day.ToString(),font,dayX,y);
         }
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base form
